When a shop item grants building storage or an additional builder whose Id is not a usable number, or whose number matches no commerce entry, the amount and icon readers quietly fall back to 0 or an empty string. A broken offer then looks just like an offer that grants nothing, and nobody can tell which item is at fault. Such cases should leave a warning that names the shop item, the kind of grant and the offending Id or entry. Repeated reads must not flood the log, a version change should allow fresh warnings, and returned values must stay as they are.

The readers for storage hours, coolant storage, additional builders and the coolant icon all follow the same two steps once they have a granted item in hand. They parse its Id with int.TryParse, then search a commerce table for an entry with that number. Only if both steps succeed does result get a value from the entry.

Neither step has an else branch. If the parse fails, the whole block is skipped; if FirstOrDefault gives null, the inner block is skipped. The header comment says what follows: a missing parse or lookup falls back to 0 or an empty string. That is a sensible answer for a shop display, but it throws away the only moment at which the code knows precisely what is wrong.

The distinction that matters is between an item that has no grant of the kind asked about and an item that has one which cannot be resolved. The first is ordinary, since a currency pack has no reason to carry storage, and it should stay silent. The second is a mismatch between the shop item and the static data. At the TryParse line the granted item has already been found and is known not to be null, so anything that fails from there on belongs to the second kind. That is where I want the diagnostics, and nowhere earlier.

There are two different failures, and they point to different places to look. An Id that does not parse is a fault in the shop item's own definition. A number without a matching entry may be a wrong number, a removed entry, or a table that has not been filled. To separate the last case from the others, the second warning also carries the number of entries in the table that was searched. A count of 0 tells the reader at once that the one Id is not the problem.

I put the parse behind a small private method, TryParseEntryId, which calls int.TryParse with the same string and returns the same boolean and out value, adding only the warning on failure. The alternative is a second else branch in each of the four readers, hanging off the outer if, several lines away from the condition it explains. Wrapping the parse keeps the readers' shape and leaves one else branch each, right beside the null check on the entry.

I also consider folding the three storage readers into one shared lookup, because their parse and search are the same. It is tempting, but it would turn a diagnostic change into a restructuring, and the builder reader uses a different table and would need its own path regardless. Keeping each search line as it stands makes it easy to confirm that the results do not move.

Take a shop item with Id "pack_a" whose storage grant has Id "12h". Under the present lines int.TryParse returns false, result is never assigned, and the caller gets the fallback without a word. Under the new lines TryParseEntryId also returns false and result is equally untouched, but a warning reads: Shop item 'pack_a': the Id '12h' of the granted ResourceBuildingStorageItem cannot be read as an entry number.

Now let the same grant have Id "99" while the storage table holds 20 entries, none with that number. Today the parse succeeds, buildingStorageItem is null, and the fallback goes out silently. Afterwards the else branch runs and the warning says that the granted ResourceBuildingStorageItem points to entry 99, which is not among the 20 entries in static data. If entry 99 does exist, neither warning path is reached and its value is returned as before.

Repetition is the main risk. Shop views probably call these readers every time they refresh, and one warning per call would bury everything else. I therefore remember each warning text in a HashSet and trace it only when Add reports it as new. Because the text identifies the item, the grant type and the bad value but not the reader that hit it, the three storage readers asking about the same broken grant produce one warning between them. That is what I want: it is one data fault, not three.

That set is static state, which the class says it does not have: the comment on VersionChangeReset states that there is nothing to clear, and the body is empty. VersionManager already calls this method, so the hook is in place. I make it clear the set and correct the comment. New static data may repair an entry or leave it broken, and in the latter case the warning deserves to appear again instead of being suppressed by what was seen under the previous version.

For the output I use Trace.TraceWarning from System.Diagnostics, as it needs nothing beyond the standard library. One condition comes with it: calls to Trace are compiled in only when the TRACE symbol is defined, and the text goes to whichever listeners are registered. Whether the frontend build defines the symbol and forwards trace output to its usual log still has to be checked. If it does not, the readers behave exactly as now and the warnings simply do not appear.

Some edge cases are worth spelling out. A null Id on a grant makes int.TryParse return false, and string.Format renders null as nothing, so the warning shows an empty pair of quotes and does not throw. A numeric Id too large for an int fails the parse too, which is why the wording says it cannot be read as an entry number and does not claim that it is not numeric. I pass the finished text to the single-argument TraceWarning, so braces inside an Id are not taken for format placeholders.

The cost falls on the failing path only. A broken grant formats its message on every read, even when the set then rejects it, and a missing entry also counts the table. Both are small next to the table search that already happens, and a healthy item pays for one extra method call. The HashSet is not safe for concurrent use; these readers are probably called from the interface thread alone, so I add no lock.

A test should register a trace listener and pin down four things. A grant with Id "12h" yields the fallback and exactly one warning even when all three storage readers are called. A number with no entry yields the fallback and a warning with that number and the table's count. An item with no grant of the requested type yields no warning. After VersionChangeReset, reading the same broken item warns once more. A valid entry should also be read, to confirm that its value comes back and nothing is traced.

@@ -4,7 +4,12 @@
  * amount or an icon name. When the item, its granted list, the matching entry, the parse or the
  * lookup is missing, they fall back to 0 or an empty string. Two more test whether an item is a
  * starter pack and whether it is visible to the own player's A/B group.
+ *
+ * A granted Id that cannot be parsed, or that matches no static data entry, is also traced as a
+ * warning. Each distinct problem is traced once until the next version change.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using GameStaticData;
 using SimulationShared.Shop;
@@ -50,13 +55,21 @@
 				if ( niobiumItem != null )
 				{
 					int iItemEntryId = 0;
-					if ( int.TryParse( niobiumItem.Id, out iItemEntryId ) )
+					if ( TryParseEntryId( _shopItem, EGameItemType.ResourceBuildingStorageItem, niobiumItem.Id, out iItemEntryId ) )
 					{
 						MDResourceBuildingStorageItem buildingStorageItem = MDMain.Instance.Commerce.ResourceBuildingStorageItems.FirstOrDefault( q => q.Id == iItemEntryId );
 
 						if ( buildingStorageItem != null )
 						{
 							result = buildingStorageItem.Amount;
+						}
+						else
+						{
+							TraceMissingEntry(
+								_shopItem,
+								EGameItemType.ResourceBuildingStorageItem,
+								iItemEntryId,
+								MDMain.Instance.Commerce.ResourceBuildingStorageItems.Count() );
 						}
 					}
 				}
@@ -81,13 +94,21 @@
 				{
 					int iItemEntryId = 0;
 
-					if ( int.TryParse( coolantStorageItem.Id, out iItemEntryId ) )
+					if ( TryParseEntryId( _shopItem, EGameItemType.ResourceBuildingStorageItem, coolantStorageItem.Id, out iItemEntryId ) )
 					{
 						MDResourceBuildingStorageItem buildingStorageItem = MDMain.Instance.Commerce.ResourceBuildingStorageItems.FirstOrDefault( q => q.Id == iItemEntryId );
 
 						if ( buildingStorageItem != null )
 						{
 							result = buildingStorageItem.CoolantStorage;
+						}
+						else
+						{
+							TraceMissingEntry(
+								_shopItem,
+								EGameItemType.ResourceBuildingStorageItem,
+								iItemEntryId,
+								MDMain.Instance.Commerce.ResourceBuildingStorageItems.Count() );
 						}
 					}
 				}
@@ -111,13 +132,21 @@
 				if ( additionalBuilder != null )
 				{
 					int iItemEntryId = 0;
-					if ( int.TryParse( additionalBuilder.Id, out iItemEntryId ) )
+					if ( TryParseEntryId( _shopItem, EGameItemType.AdditionalBuilderUnlock, additionalBuilder.Id, out iItemEntryId ) )
 					{
 						MDItemAdditionalBuilder additionalBuilderItem = MDMain.Instance.Commerce.ItemAdditionalBuilder.FirstOrDefault( q => q.Id == iItemEntryId );
 
 						if ( additionalBuilderItem != null )
 						{
 							result = additionalBuilderItem.Amount;
+						}
+						else
+						{
+							TraceMissingEntry(
+								_shopItem,
+								EGameItemType.AdditionalBuilderUnlock,
+								iItemEntryId,
+								MDMain.Instance.Commerce.ItemAdditionalBuilder.Count() );
 						}
 					}
 				}
@@ -142,13 +171,21 @@
 				{
 					int iItemEntryId = 0;
 
-					if ( int.TryParse( coolantStorageItem.Id, out iItemEntryId ) )
+					if ( TryParseEntryId( _shopItem, EGameItemType.ResourceBuildingStorageItem, coolantStorageItem.Id, out iItemEntryId ) )
 					{
 						MDResourceBuildingStorageItem buildingStorageItem = MDMain.Instance.Commerce.ResourceBuildingStorageItems.FirstOrDefault( q => q.Id == iItemEntryId );
 
 						if ( buildingStorageItem != null )
 						{
 							result = buildingStorageItem.CoolantIcon;
+						}
+						else
+						{
+							TraceMissingEntry(
+								_shopItem,
+								EGameItemType.ResourceBuildingStorageItem,
+								iItemEntryId,
+								MDMain.Instance.Commerce.ResourceBuildingStorageItems.Count() );
 						}
 					}
 				}
@@ -213,10 +250,53 @@
 		}
 
 		/// <summary>
-		/// No static state: nothing to clear on a version change.
+		/// Problems that were already traced, so that repeated reads of the same broken item do not
+		/// flood the log. Cleared by VersionChangeReset.
+		/// </summary>
+		private static readonly HashSet<string> s_tracedProblems = new HashSet<string>();
+
+		/// <summary>
+		/// Parses the Id of a granted item with int.TryParse and traces a warning when that fails.
+		/// </summary>
+		private static bool TryParseEntryId( ShopItem _shopItem, EGameItemType _itemType, string _grantedId, out int _entryId )
+		{
+			if ( int.TryParse( _grantedId, out _entryId ) )
+			{
+				return true;
+			}
+
+			TraceProblemOnce( string.Format(
+				"Shop item '{0}': the Id '{1}' of the granted {2} cannot be read as an entry number.",
+				_shopItem.Id, _grantedId, _itemType ) );
+
+			return false;
+		}
+
+		/// <summary>
+		/// The entry count tells a single wrong Id apart from a table that is empty.
+		/// </summary>
+		private static void TraceMissingEntry( ShopItem _shopItem, EGameItemType _itemType, int _entryId, int _entryCount )
+		{
+			TraceProblemOnce( string.Format(
+				"Shop item '{0}': the granted {1} points to entry {2}, which is not among the {3} entries in static data.",
+				_shopItem.Id, _itemType, _entryId, _entryCount ) );
+		}
+
+		private static void TraceProblemOnce( string _problem )
+		{
+			if ( s_tracedProblems.Add( _problem ) )
+			{
+				Trace.TraceWarning( _problem );
+			}
+		}
+
+		/// <summary>
+		/// Forgets the traced problems, so that items still broken after a version change are
+		/// traced again.
 		/// </summary>
 		internal static void VersionChangeReset()
 		{
+			s_tracedProblems.Clear();
 		}
 	}
 }
